The hotel search tests pin down too little of what they exercise. Paging is checked for a single window over the Beijing matches. The second dated search passes an end date that is never asserted, and the undated third search is not checked for falling back to today and tomorrow. `_init` is only tried with one result shape. Nobody checks that the mapped list agrees with the provider's raw answer, that a search reaches the provider exactly once, or who signs a raw search for the demo/other app. These behaviours should be covered so that regressions in paging, mapping or signing are caught.

The hotel tests drive the dev hotel API through `app.GetJsonAsync` and `app.Client.GetStringAsync`. They inspect what the stand-in provider received through `ProviderRequests()`, which filters `StandInServer.Requests` down to the signed `/elong/rest?` calls, and through `LastSearch()`, which pulls the signing user and the `Request` member out of the last such call. The file already has solid building blocks, but several of its tests touch a behaviour once and stop short of pinning it down.

Paging is the clearest case. `SearchAnswersMappedHotelsWithPagingForTwoQueries` asks for page 2 of size 3 over the four Beijing matches and checks that a single hotel, 90101348, comes back. That one window cannot tell a correct slice from a lucky one. An off-by-one that returned the last element for any page past the first would pass. So would a slicer that ignored pageSize when the remainder is small. I want a theory over several windows of the same four matches: page 1 of size 3 must give 3 entries, page 2 of size 3 gives 1, page 1 of size 4 gives all 4, and page 2 of size 2 gives 2. In every case totalCount stays 4 and pageIndex echoes the requested page. Those counts follow directly from the four matches the existing test already establishes, so I am not guessing at new data.

Counts alone would still let overlapping windows through, so I also want a walk with pages of size 1 from 1 to 4. It must collect four distinct ids, and the fourth must be 90101348. That matches the existing assertion that 90101348 is the only hotel on page 2 of size 3, which is the fourth position. If ordering or slicing drifted, either the distinct count or the last id would break. I deliberately leave out a page beyond the end. Nothing in these lines says whether that answers an empty list or clamps, and I do not want to invent a contract.

The second gap is the number of provider calls. The init case already uses the pattern of reading `ProviderRequests().Count` before and after a request. A normal search is never held to the same standard, so a regression that fetched twice, for example once for the count and once for the page, would go unnoticed. I will reuse that before/after pattern around the Beijing and Shanghai searches in the first test and around the ori fetch in `RawAnswerAndInitSkipTheMapping`, and expect exactly one more call each time. Paging is applied to a single search, so one call is what the service should probably make. If it turns out that paging is pushed to the provider, it would still be one call per request. I considered a small helper that wraps a call and returns the delta. The file already writes the pattern inline once, though, and three inline uses read just as clearly without adding a lambda capture around each `GetJsonAsync`.

Third, nothing ties the mapped answer to the raw one. The ori test shows the raw Shanghai answer has `Result.Count` 2 and that `Hotels[1]` is 上海陆家嘴酒店. The paging theory shows the mapped list/x answer has two entries. Neither checks that the mapping keeps the provider's order or count. A new fact fetches both forms of the same `cityId=0201` search and asserts three things: `paging.totalCount` equals `Result.Count`, the data length equals the number of raw hotels, and each `Detail.HotelName` equals the mapped `name` at the same index. For this input that means totalCount 2, two entries, and 上海陆家嘴酒店 at index 1 in both. This is stronger than hard-coding the names again, because it follows whatever the stand-in answers.

Fourth, `_init=true` is tested only through `demo/app/hotel-list/page/x`. The resField and rmt segments decide paging, and the owner and app decide credentials. Either could plausibly route init differently from a real search. A theory over page/x, list/page and list/x for demo/app, plus list/x for demo/other, asserts `success` true, empty data and an unchanged provider request count. I leave paging out of those assertions, since whether init fills paging is not established anywhere here. The existing page/x init check stays as it is, because the task is to add coverage and not to move it.

Fifth, the dates test. The second call passes `startDate=2027-01-02&endDate=2027-01-05` but only asserts `ArrivalDate` and `Radius`. A service that dropped the end date and sent tomorrow would still pass. I add `DepartureDate` 2027-01-05 and keep the `PaymentType` check at "All" for that call too, since the first call shows All is sent when nothing else is asked. The third call, with neither dates nor coordinates, currently only asserts that `Radius` is absent. I add that its dates fall back to today and tomorrow, which is the same default the first call pins. That catches a service that carried the previous request's dates forward.

To make the example concrete: under the present lines, a request of `...&startDate=2027-01-02&endDate=2027-01-05...` that reached the provider with DepartureDate 2027-01-03 would pass. With the sharpened lines it fails on the DepartureDate assertion. Likewise a plain `cityId=0101` search that sent ArrivalDate 2027-01-02 left over from the previous call passes today. It fails once the third call asserts `DateTime.Now.ToString("yyyy-MM-dd")`.

Sixth, the signing test. It checks demo/other's user only through the mapped path, and the ori path only for demo/expired. The ori route builds its call independently of the mapping, probably on the same signing code, but nothing guarantees that. I add a raw demo/other search, `list/x/ori`, and assert that it signs as demo-other-user and that its `Result.Count` is 2. That matches what the mapped demo/other call returns. The existing demo/expired check then follows and still expects demo-elong-user, which now also shows that demo/other's credentials do not stick to the next request. The opening comment of that test is updated to say the rule holds with and without ori.

A few edge cases matter for reliability. Tests in the "app" collection share `StandInServer.Requests`, and xunit runs a collection sequentially, so before/after counts taken within one test are not disturbed by another. `LastSearch()` takes the last logged call, so each signing assertion must directly follow the request it is about. I keep that ordering everywhere. `DateTime.Now` crossing midnight between request and assertion is an existing risk of the dates test, and I do not widen it. The new default-date assertions sit directly after their call, just as the first ones do.

I considered checking the retry download's error marker contents or the page folder after the retry. Those would need assumptions about the download layout that the current assertions do not support, and the task is about the search surface, so I leave the download test alone.

Comments need attention. The first test's comment talks about page 2 of size 3 and the single entry. I extend it to say each search reaches the provider once. The ori comment gains a note that it is one provider call. No existing comment becomes false otherwise: the dates comments still describe the first call, and the Radius comment still describes the third.

Nothing outside the test file changes. The new cases use only `app.GetJsonAsync`, `app.Client.GetStringAsync`, `ProviderRequests()`, `LastSearch()`, Newtonsoft's JToken and xunit's Assert, all of which the file already uses. The only extra standard call is LINQ's `Distinct`, available through the implicit usings that already cover `Where`, `ToList` and `Last`.

@@ -28,8 +28,10 @@
     public async Task SearchAnswersMappedHotelsWithPagingForTwoQueries()
     {
         // Page 2 of size 3 over the 4 matches holds just the fourth hotel, so data has a single
-        // entry.
+        // entry. Each search reaches the provider exactly once.
+        var before = ProviderRequests().Count;
         var beijing = await app.GetJsonAsync(Api + "demo/app/hotel-list/page/x?cityId=0101&query=北京&pageIndex=2&pageSize=3");
+        Assert.Equal(before + 1, ProviderRequests().Count);
         Assert.True((bool)beijing["success"]);
         Assert.Equal(4, (int)beijing["paging"]["totalCount"]);
         Assert.Equal(2, (int)beijing["paging"]["pageIndex"]);
@@ -39,9 +41,42 @@
         Assert.Equal(3, (int)only["star"]);
         Assert.Equal(460, (double)only["price"]);
 
+        before = ProviderRequests().Count;
         var shanghai = await app.GetJsonAsync(Api + "demo/app/hotel-list/page/x?cityId=0201&query=外滩");
+        Assert.Equal(before + 1, ProviderRequests().Count);
         Assert.Equal(1, (int)shanghai["paging"]["totalCount"]);
         Assert.Equal("上海市黄浦区中山东一路18号", (string)shanghai["data"][0]["address"]);
+    }
+
+    [Theory]
+    [InlineData(1, 3, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(1, 4, 4)]
+    [InlineData(2, 2, 2)]
+    public async Task PagingSlicesTheFourBeijingMatches(int pageIndex, int pageSize, int count)
+    {
+        // Every window reports all 4 matches in totalCount and echoes the page asked for, while
+        // data holds only the hotels that fall inside the window.
+        var json = await app.GetJsonAsync(Api + $"demo/app/hotel-list/page/x?cityId=0101&query=北京&pageIndex={pageIndex}&pageSize={pageSize}");
+        Assert.True((bool)json["success"]);
+        Assert.Equal(4, (int)json["paging"]["totalCount"]);
+        Assert.Equal(pageIndex, (int)json["paging"]["pageIndex"]);
+        Assert.Equal(count, json["data"].Count());
+    }
+
+    [Fact]
+    public async Task PagesOfOneWalkTheMatchesWithoutRepeats()
+    {
+        // Four pages of size 1 together hold four different hotels, the last one being the same
+        // hotel that page 2 of size 3 answers.
+        var ids = new List<string>();
+        for (var pageIndex = 1; pageIndex <= 4; pageIndex++)
+        {
+            var json = await app.GetJsonAsync(Api + $"demo/app/hotel-list/page/x?cityId=0101&query=北京&pageIndex={pageIndex}&pageSize=1");
+            ids.Add((string)Assert.Single(json["data"])["id"]);
+        }
+        Assert.Equal(4, ids.Distinct().Count());
+        Assert.Equal("90101348", ids[3]);
     }
 
     [Theory]
@@ -61,8 +96,10 @@
     public async Task RawAnswerAndInitSkipTheMapping()
     {
         // The ori suffix gives back the provider's own answer, with its PascalCase Result, instead
-        // of the mapped success/data shape.
+        // of the mapped success/data shape. It still takes a single provider call.
+        var searches = ProviderRequests().Count;
         var raw = JToken.Parse(await app.Client.GetStringAsync(Api + "demo/app/hotel-list/page/x/ori?cityId=0201"));
+        Assert.Equal(searches + 1, ProviderRequests().Count);
         Assert.Equal(2, (int)raw["Result"]["Count"]);
         Assert.Equal("上海陆家嘴酒店", (string)raw["Result"]["Hotels"][1]["Detail"]["HotelName"]);
 
@@ -70,6 +107,37 @@
         var init = await app.GetJsonAsync(Api + "demo/app/hotel-list/page/x?_init=true&cityId=0201");
         Assert.True((bool)init["success"]);
         Assert.Empty(init["data"]);
+        Assert.Equal(before, ProviderRequests().Count);
+    }
+
+    [Fact]
+    public async Task MappedListKeepsTheProvidersOrderAndCount()
+    {
+        // The mapped answer and the ori answer for the same search agree: totalCount equals the
+        // provider's Count and each entry keeps its place and hotel name.
+        var raw = JToken.Parse(await app.Client.GetStringAsync(Api + "demo/app/hotel-list/page/x/ori?cityId=0201"));
+        var mapped = await app.GetJsonAsync(Api + "demo/app/hotel-list/page/x?cityId=0201");
+        var hotels = raw["Result"]["Hotels"].ToList();
+        Assert.Equal((int)raw["Result"]["Count"], (int)mapped["paging"]["totalCount"]);
+        Assert.Equal(hotels.Count, mapped["data"].Count());
+        for (var i = 0; i < hotels.Count; i++)
+        {
+            Assert.Equal((string)hotels[i]["Detail"]["HotelName"], (string)mapped["data"][i]["name"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("demo/app", "page", "x")]
+    [InlineData("demo/app", "list", "page")]
+    [InlineData("demo/app", "list", "x")]
+    [InlineData("demo/other", "list", "x")]
+    public async Task InitNeverReachesTheProvider(string ownerApp, string resField, string rmt)
+    {
+        // Whatever the result shape or the credentials, init answers an empty success at once.
+        var before = ProviderRequests().Count;
+        var json = await app.GetJsonAsync(Api + $"{ownerApp}/hotel-list/{resField}/{rmt}?_init=true&cityId=0201");
+        Assert.True((bool)json["success"]);
+        Assert.Empty(json["data"]);
         Assert.Equal(before, ProviderRequests().Count);
     }
 
@@ -88,24 +156,34 @@
         await app.GetJsonAsync(Api + "demo/app/hotel-list/list/x?cityId=0101&startDate=2027-01-02&endDate=2027-01-05&lng=116.4012&lat=39.9003&radius=800");
         request = LastSearch().Request;
         Assert.Equal("2027-01-02", (string)request["ArrivalDate"]);
+        Assert.Equal("2027-01-05", (string)request["DepartureDate"]);
         Assert.Equal("800", (string)request["Radius"]);
+        Assert.Equal("All", (string)request["PaymentType"]);
 
         await app.GetJsonAsync(Api + "demo/app/hotel-list/list/x?cityId=0101");
-        // Without lng and lat no Radius member is sent at all, not even the default.
-        Assert.Null(LastSearch().Request["Radius"]);
+        // Without lng and lat no Radius member is sent at all, not even the default. The dates
+        // fall back to today and tomorrow again instead of keeping the previous search's.
+        request = LastSearch().Request;
+        Assert.Null(request["Radius"]);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), (string)request["ArrivalDate"]);
+        Assert.Equal(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), (string)request["DepartureDate"]);
     }
 
     [Fact]
     public async Task SystemCredentialsOverrideTheOwnersKeyByKey()
     {
-        // The user that signs the search follows the owner and app: demo/app and demo/expired sign
-        // as demo-elong-user, demo/other as demo-other-user.
+        // The user that signs the search follows the owner and app, with or without ori: demo/app
+        // and demo/expired sign as demo-elong-user, demo/other as demo-other-user.
         await app.GetJsonAsync(Api + "demo/app/hotel-list/list/x?cityId=0201");
         Assert.Equal("demo-elong-user", LastSearch().User);
 
         var other = await app.GetJsonAsync(Api + "demo/other/hotel-list/list/x?cityId=0201");
         Assert.Equal("demo-other-user", LastSearch().User);
         Assert.Equal(2, other["data"].Count());
+
+        var otherRaw = JToken.Parse(await app.Client.GetStringAsync(Api + "demo/other/hotel-list/list/x/ori?cityId=0201"));
+        Assert.Equal("demo-other-user", LastSearch().User);
+        Assert.Equal(2, (int)otherRaw["Result"]["Count"]);
 
         var refused = JToken.Parse(await app.Client.GetStringAsync(Api + "demo/expired/hotel-list/list/x/ori?cityId=0201"));
         Assert.Equal("demo-elong-user", LastSearch().User);
